Work that is requested again while an equal job is already running gets lost. The running job still counts as a queued duplicate, so the new request is dropped, and a result computed from old data can stand. A request made after the queue is cleared during a run is lost too, when that run ends.

Such a request should wait and run once after the current job finishes. Until then the queue count and the job list should include both. Repeated requests should still collapse into one, and a job asking for itself must not loop forever. Ordering and progress messages should otherwise stay as they are.

The queue keeps one list for two different things: jobs that are waiting and the job that is executing. Process picks the front job with FirstOrDefault but leaves it in _jobs while it runs, and takes it out only through the Dequeue call in the finally block. Enqueue then filters incoming jobs with Except against that same list. So for the whole length of a run, any request equal to the running job looks like a duplicate and disappears.

That is harmless for a job that has not started, because the waiting one will see the newest data when its turn comes. It is wrong for one that has started. A recalculation may already have read its inputs, so a request that arrives halfway through is probably about data the run never saw. DatabaseServices queues RecalculateMeterJob and RecalculateAreaJob through Enqueue, and losing one of those can leave a stale calculation with nothing left in the queue to correct it.

Take a meter job M running alone. The list is [M]. A second request equal to M arrives, Except yields nothing, and the list stays [M]. When the run ends, Dequeue empties the list and sends Finished with JobsInQueue 0. The second request has left no trace at all, and the caller gets no sign of that.

There is a second route to the same loss. If Clear runs while M is executing, the list is empty and an equal request is accepted, giving a list of one and a Started message with count 1. But when the old run ends, the finally block calls Dequeue with the old job, Dequeue matches through JobEqualityComparer, and it removes the fresh request that never ran. So relaxing the filter in Enqueue is not enough; completion must also stop matching by equality.

The direct cure is to separate the two roles. _jobs holds only waiting jobs, and a new field, _runningJob, holds the one the worker has taken. TakeNextJob moves the front job from one to the other under the lock, with the same stop and pause check as before, and FinishRunningJob clears the field. Completion then touches only the field, so it cannot remove a waiting job that happens to be equal.

I consider leaving the running job in the list and comparing by reference at the places that matter. It is smaller, but every reader of the list would have to remember that its front entry may be special, and that High jobs can be placed ahead of it during a run. A separate field states the fact once. I also decide against a flag that says "run again", because it would need its own handling for priority, for Dequeue and for the count, all of which an ordinary waiting job gets for free.

With the new lines, M starts and the list is empty while _runningJob is M. The second request is compared only with waiting jobs, so it is kept and the list becomes [M]. A third and fourth request equal to it are dropped against that waiting entry. When the first run ends, the count is 1 and the message is UpdateInfo with 1. The second run ends with Finished and 0. In the Clear case, the fresh request survives the end of the old run and is executed in the same way.

What callers observe has to stay steady apart from that. QueuedJobCount adds one for the running job, so progress messages count it as they do today, and the Started message still goes out only when that count is zero. Without that, a request made during the last run would announce Started in the middle of ongoing work.

GetJobs must also keep listing the running job, and in its usual place. Today a Normal job N1 that is running, followed by a High request H1, gives [H1, N1], since Enqueue regroups the list around it. If I simply put the running job at the front I would get [N1, H1]. Instead I move the grouping into GroupByPriority, which keeps order within each priority, and feed it the running job followed by the waiting ones. That gives [H1, N1] again. Enqueue uses the same helper, so the rule lives in one place. The visible difference is that a list can now contain two equal jobs, one running and one waiting.

Clear and Dequeue need a decision about the running job. Neither can interrupt it, yet today both can take it out of the visible list. I keep that by setting _runningJob to null there, while the worker goes on with its own local reference. Dequeue also removes an equal waiting job, which is what somebody withdrawing that work would expect. FinishRunningJob setting the field to null a second time does no harm, and it still sends its progress message.

The real danger in accepting these requests is a job that asks for itself. Today the duplicate filter happens to stop it. With the running job out of the comparison, such a job would put itself back on every run and the queue would never drain. So when Enqueue is called on _workerThread, I add _runningJob to the jobs compared against. A call on that thread comes from the job's own work or from a handler called directly by the messages it sends, and for those the result stays as it is now.

That guard does not cover a handler that moves to another thread and then requests the same work in response to CalculationStateChanged. Such a handler would cause another run each time. I doubt that any does this, since it would be asking for a recalculation because one has just ended, but the subscribers still have to be checked. Whether JobEqualityComparer looks at priority is also worth a check; the change does not depend on it, because equality keeps its present meaning among waiting jobs.

The cost is an occasional extra run. If a request arrives before the running job has read its data, the second run repeats the same result. I cannot tell from the queue when a job reads its inputs, and a redundant calculation is much better than a missing one. Both fields are read and written under _lock, so a request arriving at the very end of a run either lands before FinishRunningJob and is counted, or after it and finds the queue as it then stands.

A test needs a job that blocks inside Execute until it is released. With it running, I would enqueue two equal jobs from the test thread and expect GetJobs to return two entries, then exactly two executions after release, with UpdateInfo 1 followed by Finished 0. Further cases should cover Clear followed by an equal request during a run, Dequeue of a job that is both running and waiting, a High request listed ahead of a running Normal job, and a job that enqueues its own equal from Execute and still runs only once.

@@ -4,8 +4,10 @@
  * terminate flags are read and written under _lock. _runHandle wakes the worker, and callers that
  * must wait until the worker is idle block on _stopHandle. Enqueue merges new jobs into the list
  * grouped High, then Normal, then Low. The worker takes jobs from the front in batches of up to
- * PoolSize, each batch inside one connection scope of the transactional worker, and removes each
- * finished job through Dequeue, which sends queue progress messages.
+ * PoolSize, each batch inside one connection scope of the transactional worker. A job leaves the
+ * list when it starts and is held in _runningJob until it has finished, so equal work requested
+ * during the run waits in the list and runs afterwards. To callers the running job still counts
+ * as queued. A queue progress message is sent after each finished job and by Dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
     /// </summary>
     public class AsynchronousJobManager : IDisposable, IAsynchronousJobManager
     {
+        /// <summary>
+        /// Jobs that wait to be run, grouped High, then Normal, then Low. No two of them are equal.
+        /// The job that is currently running is not in this list.
+        /// </summary>
         private readonly List<IJob> _jobs = new List<IJob>();
+        /// <summary>
+        /// The job the worker has taken from the list and not finished yet, or null. Clear and
+        /// Dequeue also set it to null, since the job then no longer counts as queued, although the
+        /// worker still runs it to its end.
+        /// </summary>
+        private IJob _runningJob;
         /// <summary>
         /// Auto-reset event, so each Set wakes the worker once. Every control call and Enqueue sets
         /// it so the worker re-checks the flags and the queue.
@@ -182,8 +194,10 @@
         {
             lock (_lock)
             {
-                // Sends no progress message and does not wake the worker.
+                // Sends no progress message and does not wake the worker. A running job is not
+                // interrupted, but it no longer counts as queued.
                 _jobs.Clear();
+                _runningJob = null;
             }
         }
 
@@ -193,28 +207,18 @@
             {
                 // Matching uses JobEqualityComparer, so the queue's own instances are removed. A
                 // null argument is treated as an empty list.
-                var jobsToDequeue = _jobs.Intersect(jobs ?? new List<IJob>(), JobEqualityComparer.Default).ToList();
-
-                foreach (var job in jobsToDequeue) 
+                var requestedJobs = (jobs ?? new List<IJob>()).ToList();
+                var jobsToDequeue = _jobs.Intersect(requestedJobs, JobEqualityComparer.Default).ToList();
+
+                foreach (var job in jobsToDequeue)
                     _jobs.Remove(job);
 
+                // A running job is not interrupted, but it no longer counts as queued.
+                if (_runningJob != null && requestedJobs.Contains(_runningJob, JobEqualityComparer.Default))
+                    _runningJob = null;
+
                 // A progress message is sent on every call, even when nothing matched.
-                if (_jobs.Count == 0)
-                {
-                    AssyncProcessingInfo.Send(new AssyncProcessingInfoMessage
-                    {
-                        ProcessingStatus = ProcessingState.Finished,
-                        JobsInQueue = 0
-                    });
-                }
-                else
-                {
-                    AssyncProcessingInfo.Send(new AssyncProcessingInfoMessage
-                    {
-                        ProcessingStatus = ProcessingState.UpdateInfo,
-                        JobsInQueue = _jobs.Count
-                    });
-                }
+                SendQueueProgress();
             }
         }
 
@@ -222,7 +226,9 @@
         /// Queues an asynchronous job for processing. Jobs that are queued after another job remain in the same order
         /// as their priority, respective to the same queue order as they were queued.
         ///
-        /// Also, jobs are deduplicated
+        /// Also, jobs are deduplicated against the jobs that are still waiting. A job that equals the
+        /// running one is queued and runs after it, because the running job may already have read
+        /// outdated data. Only requests made by the running job itself are dropped in that case.
         /// </summary>
         public void Enqueue(IEnumerable<IJob> jobs)
         {
@@ -230,7 +236,7 @@
             {
                 // The Started message is sent only when the queue goes from empty to non-empty, and
                 // counts the incoming jobs before duplicates are removed.
-                if (_jobs.Count == 0 && jobs.Count() > 0)
+                if (QueuedJobCount == 0 && jobs.Count() > 0)
                 {
                     AssyncProcessingInfo.Send(new AssyncProcessingInfoMessage
                     {
@@ -239,24 +245,23 @@
                     });
                 }
 
-                // Except drops incoming jobs that equal queued ones, and also repeats within the
+                var knownJobs = new List<IJob>(_jobs);
+                // A call on the worker thread comes from the running job or from a handler of the
+                // messages it sends. There the running job counts as a duplicate, because a job
+                // that requests itself would otherwise be queued again on every run.
+                if (_runningJob != null && Thread.CurrentThread == _workerThread)
+                    knownJobs.Add(_runningJob);
+
+                // Except drops incoming jobs that equal known ones, and also repeats within the
                 // incoming list, since it yields distinct items.
-                var newJobs = jobs?.Except(_jobs, JobEqualityComparer.Default).ToList();
+                var newJobs = jobs?.Except(knownJobs, JobEqualityComparer.Default).ToList();
                 if (newJobs == null) newJobs = new List<IJob>();
-                var newJobsToQueue = newJobs;
                 // The list is rebuilt per priority, with existing jobs first and new jobs after
                 // them. For example, a queue [N1, L1] plus new jobs [H1, N2] becomes [H1, N1, N2,
                 // L1].
-                var newJobsHighPriority = _jobs.Where(x => x.Priority == PriorityType.High).ToList();
-                newJobsHighPriority.AddRange(newJobsToQueue.Where(n => n.Priority == PriorityType.High));
-                var newJobsNormalPriority = _jobs.Where(x => x.Priority == PriorityType.Normal).ToList();
-                newJobsNormalPriority.AddRange(newJobsToQueue.Where(n => n.Priority == PriorityType.Normal));
-                var newJobsLowPriority = _jobs.Where(x => x.Priority == PriorityType.Low).ToList();
-                newJobsLowPriority.AddRange(newJobsToQueue.Where(n => n.Priority == PriorityType.Low));
+                var groupedJobs = GroupByPriority(_jobs.Concat(newJobs));
                 _jobs.Clear();
-                _jobs.AddRange(newJobsHighPriority);
-                _jobs.AddRange(newJobsNormalPriority);
-                _jobs.AddRange(newJobsLowPriority);
+                _jobs.AddRange(groupedJobs);
                 // Wakes the worker. If it is stopped or paused, it re-checks the flags and sleeps
                 // again.
                 _runHandle.Set();
@@ -267,9 +272,13 @@
         {
             lock (_lock)
             {
-                // Returns a copy, so callers can iterate without holding the lock. The copy
-                // includes the job that is currently running.
-                return new List<IJob>(_jobs);
+                // Returns a copy, so callers can iterate without holding the lock.
+                if (_runningJob == null)
+                    return new List<IJob>(_jobs);
+
+                // The copy includes the job that is currently running, as the first one of its
+                // priority. An equal job that waits for the next run is listed as well.
+                return GroupByPriority(new List<IJob> { _runningJob }.Concat(_jobs));
             }
         }
 
@@ -317,6 +326,71 @@
         }
 
         /// <summary>
+        /// Number of jobs that count as queued: the waiting ones plus the running one. Must be read
+        /// under _lock.
+        /// </summary>
+        private int QueuedJobCount => _jobs.Count + (_runningJob == null ? 0 : 1);
+
+        /// <summary>
+        /// Returns the jobs grouped High, then Normal, then Low. Within a priority the given order
+        /// is kept.
+        /// </summary>
+        private static List<IJob> GroupByPriority(IEnumerable<IJob> jobs)
+        {
+            var allJobs = jobs.ToList();
+            var groupedJobs = allJobs.Where(x => x.Priority == PriorityType.High).ToList();
+            groupedJobs.AddRange(allJobs.Where(x => x.Priority == PriorityType.Normal));
+            groupedJobs.AddRange(allJobs.Where(x => x.Priority == PriorityType.Low));
+            return groupedJobs;
+        }
+
+        /// <summary>
+        /// Sends Finished when no job is left, otherwise UpdateInfo with the number of queued jobs.
+        /// Must be called under _lock.
+        /// </summary>
+        private void SendQueueProgress()
+        {
+            var jobsInQueue = QueuedJobCount;
+            AssyncProcessingInfo.Send(new AssyncProcessingInfoMessage
+            {
+                ProcessingStatus = jobsInQueue == 0 ? ProcessingState.Finished : ProcessingState.UpdateInfo,
+                JobsInQueue = jobsInQueue
+            });
+        }
+
+        /// <summary>
+        /// Moves the first waiting job out of the list and makes it the running one. Returns null
+        /// when a stop or pause is requested or when no job is waiting.
+        /// </summary>
+        private IJob TakeNextJob()
+        {
+            lock (_lock)
+            {
+                if (_isStopRequested || _isPauseRequested > 0) return null;
+
+                var job = _jobs.FirstOrDefault();
+                if (job == null) return null;
+
+                _jobs.RemoveAt(0);
+                _runningJob = job;
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run of the current job. The list is not touched, so an equal job that was
+        /// requested meanwhile stays in it.
+        /// </summary>
+        private void FinishRunningJob()
+        {
+            lock (_lock)
+            {
+                _runningJob = null;
+                SendQueueProgress();
+            }
+        }
+
+        /// <summary>
         /// Process queued jobs.
         /// </summary>
         private void Process()
@@ -327,16 +401,10 @@
             {
                 for (var i = 0; i < PoolSize; i++)
                 {
-                    IJob job;
-                    lock (_lock)
-                    {
-                        if (_isStopRequested || _isPauseRequested > 0) break;
-
-                        // The job is taken from the front but stays in the list while it runs. It
-                        // is removed only by the Dequeue in the finally block.
-                        job = _jobs.FirstOrDefault();
-                        if (job == null) break;
-                    }
+                    // From here until FinishRunningJob in the finally block, the job is the running
+                    // one and no longer in the list.
+                    var job = TakeNextJob();
+                    if (job == null) break;
 
                     // For recalculate jobs, the calculation is saved afterwards and a state change
                     // is broadcast.
@@ -387,7 +455,7 @@
                         }
                         // Runs in finally, so the job leaves the queue whether it succeeded or
                         // failed, and a progress message follows each job.
-                        Dequeue(new List<IJob> { job });
+                        FinishRunningJob();
                     }
                 }
             }
